When a control binding goes wrong, the error is hidden, or it costs other updates. Binding a label to a property name the notifier does not have just leaves the label blank, so a typo looks like missing data. Such a binding, or one to a property that cannot be read, should be rejected at bind time with an ArgumentException naming the label, property and notifier type. One failing queued update must not discard the rest: run them all, then report the failures together in an AggregateException naming the control. Queueing while another thread creates the handle must neither throw nor lose the update.

The label side has the most visible problem. UpdateLabel looks the property up with GetProperty(textPropertyName), follows it with a null-conditional GetValue and finally falls back to string.Empty. A property that holds null and a property that does not exist therefore give the same result, which is an empty label. The first case is legitimate, but the second is a programming mistake that nobody is told about.

Suppose a notifier has a public property Angle with the value 45, and a label named angleLabel is bound with the misspelled name "Anlge". Under the present lines GetProperty returns null, and any update for that name sets Text to an empty string. With the new lines, Bind throws an ArgumentException that says label 'angleLabel' cannot show 'Anlge' because the notifier's type has no public property of that name. With the correct name "Angle", Text still becomes "45" on an update.

I want this check in Bind rather than only in UpdateLabel. The mistake is made by whoever calls Bind, so the stack trace should lead there and not to some later update. The lookup uses the notifier's runtime type, and an object's type does not change, so the answer at bind time is also the answer at every later update. I run the check before HandleCreated and Disposed are subscribed, so a rejected binding leaves no handlers on the label.

A missing name is not the only unusable one. A property without a getter is found by GetProperty, but GetValue then throws an ArgumentException that says nothing about the label. An indexer is found too, typically under the name "Item", and GetValue without index arguments throws a TargetParameterCountException. Both can be known at bind time, so FindTextProperty tests CanRead and GetIndexParameters and gives each case its own message. CanRead is the right test because it is true whenever a getter exists, and GetValue can call that getter even if it is not public.

UpdateLabel can use the same FindTextProperty, which removes the silent fallback for a missing property and keeps the rule in one place. I considered resolving the PropertyInfo once in Bind and passing it along, but UpdateLabel already takes the name and looks the property up on each call, and nothing here requires that to change. A null property value must still show an empty text, so that half of the fallback stays, and the comment above it has to stop mentioning a missing property.

The second problem is in Control_HandleCreated. It takes the whole bag out of the dictionary with TryRemove and then runs the actions in a plain foreach loop. If one action throws, the loop ends, and the actions that have not run yet are gone because the bag is no longer in the dictionary. A control can therefore keep a wrong enabled state because a different queued update failed.

Take three queued actions, where the second one the loop visits throws an InvalidOperationException. Today the first action runs, the second throws out of the handler, and the third never runs. With the new loop all three run, the failures list holds one exception, and the handler then throws an AggregateException whose message contains the control's Name and whose InnerExceptions contains that InvalidOperationException. If nothing fails, the list stays empty and nothing is thrown.

Swallowing the failures would also let every action run, but it would replace a lost update with a lost error, which is no better. Rethrowing only the first failure would hide the others. I prefer to throw an AggregateException even for a single failure, because code that handles it then has one shape to deal with. The exception type that leaves the replay does change, and the original exception remains available as an inner exception with its stack trace.

The third weakness is the way an update gets into the queue. Both update methods call TryAdd and then read the bag back through the dictionary indexer. An update may come from another thread while the UI thread is creating the handle. If Control_HandleCreated removes the entry between those two calls, the indexer throws a KeyNotFoundException. That error would surface in whatever code raised the notification, and it says nothing about the real cause.

GetOrAdd closes that gap because it returns the bag itself, but on its own it would turn the exception into a silent loss. The replay might finish before Add puts the action into a bag that has already been removed. QueueUntilHandleIsCreated therefore checks IsHandleCreated again after adding, and runs the update directly if the handle now exists. The update methods are what get queued, so running one from another thread follows the same path as any other update and is not a shortcut around the marshaling.

The price is that an update may run twice around that moment, once in the replay and once directly. This is harmless here, because a queued label update reads the property's value when it runs, and a queued enabled-state update calls OnCanExecuteChanged again instead of carrying a stored result. A bag created just after the replay can also remain until the handle is created again or Control_Disposed removes it. A lock around the dictionary would avoid both effects, but it would have to cover handle creation as well, which is too much for such a small window. The comment that promises exactly one replay would become false, so it goes.

The public signatures stay as they are. DirectionClock and OffsetControl attach SelectTextInNumericUpDown to Enter, and that handler has no part in any of this. What still has to be checked is whether some existing label binding uses a wrong name today and merely shows a blank, because that call would now fail during setup. That is the intended result, but it is probably best found by opening each form once.

Tests should pin down that Bind throws an ArgumentException for a missing name, a property with only a setter and an indexer, and that the message contains the property name. A null value must still give an empty text. For the replay, a test can queue a failing action and working ones, create the handle, and assert that the working ones took effect and that the AggregateException holds the failure. The order of the queued actions must not be asserted, since a ConcurrentBag does not guarantee one. The race is hard to force reliably, so I would leave it to review.

@@ -4,10 +4,14 @@
  * a named property of its notifier. Updates from another thread are marshaled with BeginInvoke.
  * Updates that arrive before the control has a window handle are queued in a shared per-control
  * bag and replayed by HandleCreated, and Disposed drops any queue that was never replayed.
+ * A failing update does not stop the replay; all failures are thrown together at its end.
+ * Binding a label to a property that cannot be read is rejected right away.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Input;
 using TORLATIX.Core;
@@ -48,10 +52,7 @@
             // dropped.
             if (control.IsDisposed)
                 return;
-            //Stay safe
-            actionsToBePerformedWhenHandleIsCreated.TryAdd(control, new ConcurrentBag<Action>());
-            // Queued actions are removed when HandleCreated fires, so each one is replayed once.
-            actionsToBePerformedWhenHandleIsCreated[control].Add(() => OnCanExecuteChanged(control, commands));
+            QueueUntilHandleIsCreated(control, () => OnCanExecuteChanged(control, commands));
             
             return;
         }
@@ -86,13 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an update until HandleCreated replays it. The update must read the current state when
+    /// it runs, because it can run twice if another thread creates the handle in the meantime.
+    /// </summary>
+    private static void QueueUntilHandleIsCreated(Control control, Action update)
+    {
+        actionsToBePerformedWhenHandleIsCreated
+            .GetOrAdd(control, _ => new ConcurrentBag<Action>())
+            .Add(update);
+
+        // The handle may have been created since the caller checked it, and the replay may already
+        // be over. Running the update here keeps it from being lost.
+        if (control.IsHandleCreated)
+            update();
+    }
+
+    /// <summary>
+    /// Runs every queued update even when some of them fail, then reports all failures together.
+    /// </summary>
     private static void Control_HandleCreated(object? sender, EventArgs e)
     {
-        if (actionsToBePerformedWhenHandleIsCreated.TryRemove((Control)sender!, out var actions))
-        {
+        Control control = (Control)sender!;
+        if (actionsToBePerformedWhenHandleIsCreated.TryRemove(control, out var actions))
+        {
+            List<Exception> failures = new List<Exception>();
             foreach (Action action in actions)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Queued updates of control '{control.Name}' failed.", failures);
             }
         }
     }
@@ -102,8 +136,37 @@
         actionsToBePerformedWhenHandleIsCreated.TryRemove((Control)sender!, out _);
     }
 
+    /// <summary>
+    /// Finds the property whose value the label shows, or throws when that value cannot be read.
+    /// </summary>
+    private static PropertyInfo FindTextProperty(Label label, INotifyPropertyChanged notifier, string textPropertyName)
+    {
+        Type notifierType = notifier.GetType();
+        PropertyInfo? property = notifierType.GetProperty(textPropertyName);
+        string problem;
+
+        if (property == null)
+            problem = "has no public property of that name";
+        else if (!property.CanRead)
+            problem = "declares that property without a getter";
+        else if (property.GetIndexParameters().Length > 0)
+            problem = "declares that property as an indexer";
+        else
+            return property;
+
+        throw new ArgumentException(
+            $"Label '{label.Name}' cannot show '{textPropertyName}': {notifierType} {problem}.",
+            nameof(textPropertyName));
+    }
+
+    /// <exception cref="ArgumentException">
+    /// The notifier has no readable public property named <paramref name="textPropertyName"/>.
+    /// </exception>
     public static void Bind(this Label label, INotifyPropertyChanged notifier, string textPropertyName)
     {
+        // Checked before any handler is attached, so a rejected binding leaves nothing behind.
+        _ = FindTextProperty(label, notifier, textPropertyName);
+
         //HandleCreated event is lazy invoked, this code ensures dependencies are always initialized
         label.HandleCreated += Control_HandleCreated;
         label.Disposed += Control_Disposed;
@@ -134,13 +197,12 @@
         {
             if (label.IsDisposed)
                 return;
-            //Stay safe
-            actionsToBePerformedWhenHandleIsCreated.TryAdd(label, new ConcurrentBag<Action>());
-            actionsToBePerformedWhenHandleIsCreated[label].Add(() => UpdateLabel(label, notifier, textPropertyName));
+            QueueUntilHandleIsCreated(label, () => UpdateLabel(label, notifier, textPropertyName));
             
             return;
         }
-        // Shows an empty text when the property is missing or null.
-        label.Text = (notifier.GetType().GetProperty(textPropertyName)?.GetValue(notifier))?.ToString() ?? string.Empty;   
+        // Shows an empty text when the property is null.
+        PropertyInfo property = FindTextProperty(label, notifier, textPropertyName);
+        label.Text = property.GetValue(notifier)?.ToString() ?? string.Empty;
     }
 }
